The search boxes on the supplier form's payable, bank-account and address tabs are hard to use. They only find rows when the typed text appears as one unbroken piece. So "fac 0012" does not find "FAC-001-0012", and "jose banco" finds nothing when the name and the bank sit in different columns. Accented and unaccented spellings never match each other. A null field or a null search text throws, and a search made only of spaces hides most rows.

These three grids should instead match word by word, ignore case and accents, and accept a quoted phrase as one word. Empty or blank searches should show everything.

Today each of the three list methods in this part of the form filters its own way, and all three use the same primitive: the criterion is upper-cased and a row is kept when one field, upper-cased, contains the whole criterion as a substring. In asignaListaCuentaPagar that field is com_compra.com_comprobante_visual_nbr. In asignaListaCuentaBancaria it is cpr_nombre_cuenta_dsc or ban_nombre_nbr. In asignaListaDireccionesProveedor it is pdi_direccion_dsl or the joined tdr_descripcion_dsc. The whole criterion has to sit inside a single field, spaces and all.

That is the root of the weakness. A user who types two words expects both to narrow the list, but the code treats them as one literal string. Take a purchase whose visual voucher is "FAC-001-0012" and a search of "fac 0012". The current lambda checks whether "FAC-001-0012" contains "FAC 0012". It does not, so the row disappears even though both pieces are plainly there. With a bank account named "Cuenta José Pérez" at "Banco del Norte", the search "jose banco" fails twice. No single field contains "JOSE BANCO", and "JOSÉ" upper-cased keeps its accent, so "JOSE" would not match it on its own either. In a Spanish-language catalogue, ignoring accents matters as much as splitting words.

There are also crash paths in the same lines. asignaListaCuentaBancaria calls criterio.ToUpper() right away, so a null criterion throws before anything is filtered. asignaListaCuentaPagar only compares criterio with string.Empty, so null passes that test and then ToUpper() is called on it inside the lambda. In all three methods, a null account name, bank name, voucher number, address text or type description throws NullReferenceException as soon as any non-empty criterion is typed. A criterion of only spaces is not treated as empty: it is searched as a literal space, so only rows whose fields contain a space survive. That is an odd, half-filtered grid for what looks like an empty box.

The plan is one shared search rule for these three grids. The criterion is split into terms. A row is kept when every term appears in at least one of that grid's searchable fields, and different terms may match different fields. Text and fields are both normalized the same way. Null becomes empty, the string is decomposed to FormD, combining marks are dropped, it is recomposed and then upper-cased. Terms are separated by white space, but text between double quotes stays together as one term, so a user can still ask for an exact phrase such as "\"del norte\"". An unclosed quote runs to the end of the text rather than being rejected, since a grid filter that raises an error while someone is still typing would be worse. Duplicate terms are collapsed, and empty quoted pairs produce no term.

I am putting this in three small private static helpers at the bottom of the partial class rather than repeating it in each method. NormalizaTextoBusqueda prepares a string, ObtieneTerminosBusqueda turns a criterion into its term list, and CoincideBusqueda takes the terms plus a params array of fields. A fourth tiny helper closes off the term currently being built. Each list method computes its terms once, outside the LINQ lambda, and then calls CoincideBusqueda with exactly the fields it searched before. This keeps the meaning of each grid's search the same. The payable grid still searches only the voucher. The bank grid still searches account name and bank name. The address grid still searches the address and its type description. Only the matching rule changes.

An alternative the code itself suggests is to keep each method's inline ternary and just add a Split(' ') and an All over the pieces. That would leave three copies of the split-and-normalize logic drifting apart, and the accent stripping would have to be written three times. Another option is to compare with a culture-aware IndexOf and CompareOptions.IgnoreNonSpace. That handles accents, but it does not help with term splitting or null fields, and mixing two comparison styles would make the address join harder to read. A single normalize-then-Contains path is easier to reason about and easy to test.

Normalization has consequences I accept on purpose. Ñ decomposes into N plus a combining tilde, so "pena" finds "Peña". In a search box that is a convenience, not a bug. Upper-casing still uses ToUpper() as the existing lines did, so behaviour under the current culture is unchanged for plain ASCII text. Only the double-quote character starts a phrase. Typographic quotes are treated as ordinary characters.

For the payable grid, the rest of the lambda is untouched. The bounds for desde and hasta, the SoloPendientes check on cpp_saldo_imp, the exclusion of rows where com_anulada_boo is not 0, and the OrderBy on the purchase date all stay exactly as they are. The text test simply becomes the first conjunct through CoincideBusqueda. Under the new rule the "fac 0012" example gives the terms FAC and 0012. Both are contained in "FAC-001-0012", so the row is kept, subject to the date and pending filters as before. With an empty criterion the term list is empty, CoincideBusqueda returns true, and the grid shows what it shows today.

For the bank grid, the "jose banco" example now gives the terms JOSE and BANCO. The fields normalize to "CUENTA JOSE PEREZ" and "BANCO DEL NORTE". JOSE is found in the first and BANCO in the second, so the account is listed. A search of "norte" still returns every account at that bank, so the existing comment's example remains true and I keep it, reworded to the term-based rule.

For the address grid, I keep the inner join exactly as written. An address whose tdr_id_idt has no loaded type is still dropped even with an empty criterion, and a type id listed twice still yields the address twice. The existing comment that documents this stays correct. Only the where clause changes to CoincideBusqueda over pdi_direccion_dsl and t.tdr_descripcion_dsc. Changing the join would be a separate decision about data consistency, not search.

What callers notice is this. Every existing call still compiles, because the signatures and defaults are unchanged. Callers in the event handlers pass srhBuscaCuentaPagar.Text, srhBuscaDireccion.Text and srhBuscaCuentaBancaria.Text, and asignaValoresAControles passes the empty default or the current payable search. With an empty criterion the results are identical. With a single word and no accents they are also identical, because one term contained in a field is the same test as before. The differences are deliberate. Multi-word searches now match by term. Accents are ignored. A whitespace-only criterion now shows all rows. A null criterion or null field no longer throws.

The communication list is filtered by asignaListaComunicacionesProveedor, which is probably defined in the maintenance partial of this form. It keeps its own matching for now, so the file header comment has to stop claiming that every list method uses an upper-cased criterion. I will reword it to describe the shared rule for the three grids here. The doc comments on asignaListaCuentaPagar, asignaListaCuentaBancaria and asignaListaDireccionesProveedor also describe the old substring behaviour and need the same correction.

The new code needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library and get added to the using list. I reset the builder with Length = 0 rather than Clear so nothing depends on a newer framework than the file already needs.

A test should pin the rule down through the form that the existing test project already builds. "jose" must find "José". "fac 0012" must find "FAC-001-0012". A quoted "\"del norte\"" must match "Banco del Norte" but not an account whose name has "del" and "norte" apart. Whitespace-only and null criteria must return every row. A null account name must not throw. For the payable grid, a test should also confirm that annulled purchases stay hidden and that the date bounds still apply when a search term is present.

@@ -2,15 +2,20 @@
  * Fills the supplier form and its grids. AsignarTextosAControles puts tooltips, labels, captions
  * and search prompts from StringFormsUtil onto the controls. asignaValoresAControles copies one
  * com_proveedor into the editors and then rebuilds each grid through the asignaLista methods. Each
- * asignaLista method filters one of the supplier's child collections by an optional upper-cased
- * text criterion and binds the result to that grid's binding source. The address list joins
+ * asignaLista method filters one of the supplier's child collections by an optional text criterion
+ * and binds the result to that grid's binding source. The payable, bank-account and address lists
+ * share one search rule: the criterion is split into terms (white space separates them, double
+ * quotes keep a phrase together), case and accents are ignored, and a row is kept when every term
+ * appears in at least one of that grid's searchable fields. The address list joins
  * against whatever zontipodireccionBindingSource already holds, so that source must be loaded
  * before addresses are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -239,8 +244,9 @@
         }
         /// <summary>
         /// Binds nothing when proveedor is null, so the grid keeps its previous rows. Each filter
-        /// applies only when its argument is given: text matches inside com_comprobante_visual_nbr
-        /// ignoring case, "from" is inclusive, and "to" is inclusive after adjustment.
+        /// applies only when its argument is given: every search term must appear in
+        /// com_comprobante_visual_nbr ignoring case and accents (a null, empty or blank criterion
+        /// keeps every row), "from" is inclusive, and "to" is inclusive after adjustment.
         /// SoloPendientes keeps rows whose cpp_saldo_imp is above zero. Annulled purchases, where
         /// com_anulada_boo is not 0, are always excluded, and the rows are sorted by ascending
         /// purchase date.
@@ -255,10 +261,12 @@
                     desde = DateUtil.HoraMinima(desde);
                 if (hasta != null && hasta != DateTime.MinValue)
                     hasta = DateUtil.HoraMinima(hasta.Value.AddDays(1));
+                // The terms are worked out once here instead of on every row. A voucher number
+                // that is null counts as empty text, so it simply fails to match any term.
+                List<string> terminos = ObtieneTerminosBusqueda(criterio);
                 // The bound checks are repeated inside the lambda, so a missing date leaves that
                 // side of the range open instead of comparing against null.
-                List<com_cuenta_pagar_proveedor> cuentasPagar = proveedor.com_cuenta_pagar_proveedor.Where(p => (criterio != string.Empty
-                    ? p.com_compra.com_comprobante_visual_nbr.ToUpper().Contains(criterio.ToUpper()) : true)
+                List<com_cuenta_pagar_proveedor> cuentasPagar = proveedor.com_cuenta_pagar_proveedor.Where(p => CoincideBusqueda(terminos, p.com_compra.com_comprobante_visual_nbr)
                     && ((desde != null && desde!=DateTime.MinValue)? p.com_compra.com_fecha_hora_tmp >= desde : true)
                     && ((hasta != null && hasta != DateTime.MinValue) ? p.com_compra.com_fecha_hora_tmp <=hasta : true)
                     && (SoloPendientes ? p.cpp_saldo_imp > 0 : true)
@@ -270,25 +278,27 @@
             }
         }
         /// <summary>
-        /// A null supplier returns early and leaves the grid unchanged. The criterion is
-        /// upper-cased once here, and each row's account name and bank name are upper-cased for
-        /// comparison, so the match ignores case. An empty criterion keeps every account.
+        /// A null supplier returns early and leaves the grid unchanged. The criterion is split
+        /// into terms once here, and each row's account name and bank name are normalized for
+        /// comparison, so the match ignores case and accents. A null, empty or blank criterion
+        /// keeps every account.
         /// </summary>
         private void asignaListaCuentaBancaria(com_proveedor proveedor, string criterio = "")
         {
             if (proveedor == null) return;
-            criterio = criterio.ToUpper();
-            // A row matches when either cpr_nombre_cuenta_dsc or ban_nombre_nbr contains the text.
-            // For example, a search that appears in a bank's name returns every account at that
-            // bank.
-            List<com_cuenta_bancaria_proveedor> cuentasBancarias = proveedor.com_cuenta_bancaria_proveedor.Where(p => criterio != string.Empty
-                ? p.cpr_nombre_cuenta_dsc.ToUpper().Contains(criterio)
-                  || p.ban_nombre_nbr.ToUpper().Contains(criterio) : true).ToList();
+            List<string> terminos = ObtieneTerminosBusqueda(criterio);
+            // A row matches when every term appears in cpr_nombre_cuenta_dsc or ban_nombre_nbr,
+            // and different terms may hit different fields. For example, a search that appears in
+            // a bank's name returns every account at that bank, and "jose banco" finds an account
+            // named after José at any bank whose name contains "Banco".
+            List<com_cuenta_bancaria_proveedor> cuentasBancarias = proveedor.com_cuenta_bancaria_proveedor
+                .Where(p => CoincideBusqueda(terminos, p.cpr_nombre_cuenta_dsc, p.ban_nombre_nbr)).ToList();
             comcuentabancariaproveedorBindingSource.DataSource = cuentasBancarias;
         }
         /// <summary>
         /// A null supplier returns early. Address types are read from zontipodireccionBindingSource
-        /// as it currently stands, and Cast throws if that list holds any other type.
+        /// as it currently stands, and Cast throws if that list holds any other type. The search
+        /// follows the shared term rule over the address text and the address type description.
         /// </summary>
         private void asignaListaDireccionesProveedor(com_proveedor proveedor, string criterio = "")
         {
@@ -296,14 +306,14 @@
 
             List<zon_tipo_direccion> tipoDirecciones = zontipodireccionBindingSource.List.Cast<zon_tipo_direccion>().ToList();
 
-            criterio = criterio.ToUpper();
+            List<string> terminos = ObtieneTerminosBusqueda(criterio);
             // This is an inner join. An address whose tdr_id_idt has no matching type in the
             // loaded list is dropped even with an empty criterion, and a type id listed twice
-            // yields the address twice. The search matches the address text or the type
-            // description, and only the address half of each joined pair is kept.
+            // yields the address twice. Every search term must appear in the address text or the
+            // type description, and only the address half of each joined pair is kept.
             List<com_proveedor_direccion> direcciones = (from p in proveedor.com_proveedor_direccion
                                             join t in tipoDirecciones on p.tdr_id_idt equals t.tdr_id_idt
-                                            where criterio != string.Empty ? p.pdi_direccion_dsl.ToUpper().Contains(criterio) || t.tdr_descripcion_dsc.ToUpper().Contains(criterio) : true
+                                            where CoincideBusqueda(terminos, p.pdi_direccion_dsl, t.tdr_descripcion_dsc)
                                             select new { p, t}
                                    ).Select(a => a.p).ToList();
 
@@ -311,5 +321,85 @@
             // address entities.
             comproveedordireccionBindingSource.DataSource = direcciones;
         }
+        /// <summary>
+        /// Prepares text for searching. Null becomes an empty string, accents and other combining
+        /// marks are stripped and the result is upper-cased, so "José" and "JOSE" compare equal.
+        /// A letter such as Ñ loses its tilde as well, so "pena" also finds "Peña".
+        /// </summary>
+        private static string NormalizaTextoBusqueda(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sinAcentos = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sinAcentos.Append(c);
+                }
+            }
+            return sinAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpper();
+        }
+        /// <summary>
+        /// Splits a search criterion into normalized terms. White space separates terms, and text
+        /// between double quotes is kept together as one term, inner spaces included. An unclosed
+        /// quote runs to the end of the text. A null, empty or blank criterion, or one made only
+        /// of empty quotes, yields no terms, and repeated terms are kept once.
+        /// </summary>
+        private static List<string> ObtieneTerminosBusqueda(string criterio)
+        {
+            List<string> terminos = new List<string>();
+            string normalizado = NormalizaTextoBusqueda(criterio);
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+
+            foreach (char c in normalizado)
+            {
+                if (c == '"')
+                {
+                    // A quote closes whatever was being collected, whether it opens or closes a
+                    // phrase.
+                    AgregaTerminoBusqueda(terminos, actual);
+                    entreComillas = !entreComillas;
+                }
+                else if (char.IsWhiteSpace(c) && !entreComillas)
+                {
+                    AgregaTerminoBusqueda(terminos, actual);
+                }
+                else
+                {
+                    actual.Append(c);
+                }
+            }
+            AgregaTerminoBusqueda(terminos, actual);
+            return terminos;
+        }
+        /// <summary>
+        /// Moves the collected text into the term list when it is not blank and not already
+        /// there, trimming the ends of a quoted phrase, and always resets the builder.
+        /// </summary>
+        private static void AgregaTerminoBusqueda(List<string> terminos, StringBuilder actual)
+        {
+            string termino = actual.ToString().Trim();
+            if (termino.Length > 0 && !terminos.Contains(termino))
+            {
+                terminos.Add(termino);
+            }
+            actual.Length = 0;
+        }
+        /// <summary>
+        /// True when every term appears in at least one of the given fields after normalization.
+        /// Different terms may match different fields, null fields count as empty text, and an
+        /// empty term list matches every row.
+        /// </summary>
+        private static bool CoincideBusqueda(List<string> terminos, params string[] campos)
+        {
+            if (terminos == null || terminos.Count == 0) return true;
+            if (campos == null || campos.Length == 0) return false;
+
+            List<string> camposNormalizados = campos.Select(NormalizaTextoBusqueda).ToList();
+            return terminos.All(t => camposNormalizados.Any(c => c.Contains(t)));
+        }
     }
 }
